ToonShadingMaterial fixes its diffuse map and ramp when it is constructed. DiffuseTexture and DiffuseRampTexture can only be read from outside, so changing the shading bands or the skin at run time means building a new material.

Callers should be able to read and replace either file path, as DiffuseMap and DiffuseRamp, and to assign already loaded textures, both before and after Initialize. A later Initialize must not undo the replacement. Giving or clearing the diffuse map should switch TextureEnabled to match. The ramp stays mandatory: an empty one is refused with the existing ArgumentException. Existing construction keeps working.

The two textures this material depends on are decided once. The constructor stores two strings in private fields, Initialize turns them into textures, and both texture properties have private setters. Nothing outside the class can alter any of that afterwards. For a toon material this is a real limit, because the ramp is the look: it probably decides how many bands the light falls into and how hard the steps are. Switching from a day ramp to a night ramp should be an assignment, not a new material that has to be configured again and handed to every entity using the old one.

The cause is more than the access modifier. If I simply make the two setters public, the stored paths stay behind. Initialize loads from the path fields unconditionally for the ramp, and whenever the diffuse path is non-empty for the diffuse map. A ramp assigned before Initialize would therefore be overwritten as soon as Initialize runs, and one assigned later would be lost if Initialize runs again. The path and the texture describe the same thing, so they have to change together.

So I treat each pair as one piece of state with two ways in. Assigning a path stores the path and the texture loaded from it. Assigning a texture stores the texture and sets the path to null, which means that there is nothing to load. Initialize then loads only where a path exists. With that rule the most recent assignment wins, whatever the order of calls.

Assigning a path after Initialize needs something to load with. Initialize receives an AssetsContainer and currently uses it only for the duration of the call. I keep a reference to it, so a path assigned later is loaded at once from the same container. Before Initialize has run there is no container, so the path is only stored and the load happens when Initialize comes, just as it does for the constructor's paths.

I considered deferring every load to the next SetParameters call, which would avoid holding the container for some cases. It would put asset loading in the middle of drawing, and a wrong path would then fail far from the line that assigned it. It would also leave the texture property returning the old texture for a while after the assignment. Loading in the setter is more direct, and the caller chooses when to pay for it.

I also considered a second constructor taking loaded textures. It would be convenient, but it is not needed for the purpose: a caller can construct with a ramp path as today and assign the texture before Initialize, and the path is then never loaded. Leaving the constructor signature alone means the existing calls, including the one passing null as the ramp and expecting an ArgumentException, bind exactly as they do now.

TextureEnabled needs care, since the flag and the diffuse texture can disagree. Initialize switches it on when a diffuse path was given. The new setters follow that intent: a texture that is present turns it on, and removing the texture turns it off. Otherwise a caller who cleared the map would leave the flag claiming a texture that is no longer there. A path assigned before Initialize leaves the flag off for the moment, and Initialize turns it on after the load. The flag itself remains settable, so a caller can still switch the map off after assigning it.

The ramp has no such off state. The comment beside the slot 1 binding says it goes there for both techniques, and the constructor already refuses a missing one. Both new ways of setting it therefore refuse null, and the path also refuses an empty string, with the same ArgumentException text the constructor uses. The check comes before anything is stored, so a refused assignment leaves the previous ramp in place.

Failure during loading deserves the same treatment. In the path setters I load into a local first and store the path and texture only afterwards. If LoadAsset throws on a bad path, the material still holds its former path and texture and can go on being drawn. Storing the path first would leave the two out of step until the next successful assignment.

One line in the constructor becomes dangerous under this design. It assigns null to DiffuseTexture after the paths have been stored, and with the new setter that would wipe the diffuse path just received. Every textured material would silently lose its map. The backing field is null from the start anyway, so the line has no work left to do and goes. Initialize likewise writes to the backing fields rather than the properties, because going through the property would drop the path it had just loaded from.

Take a material built with string.Empty and "Content/B.wpk", then initialized. Under the present lines DiffuseTexture is null and no code outside the class can make it anything else. With the new setters, assigning "Content/A.wpk" to DiffuseMap loads that asset from the remembered container, DiffuseTexture returns it and TextureEnabled becomes true. Assigning string.Empty afterwards makes DiffuseTexture null and TextureEnabled false again. If neither property is touched, the material behaves as before, which matters because the existing test applies exactly this material with a null diffuse texture and its ramp.

As a second case, take the same constructor arguments but assign a loaded texture to DiffuseRampTexture before Initialize. DiffuseRamp then reads null, Initialize finds no ramp path and leaves the supplied texture alone, and slot 1 receives that texture. With today's Initialize, which always loads "Content/B.wpk", even a public setter would lose the assignment. This is the case that shows why the path must be cleared.

Some limits are worth stating. I do not unload the texture that is replaced, since the container may have handed the same asset to other materials. If a material is initialized with more than one container, the last one is used for later paths; a material that outlives its container probably has trouble with its existing textures already. Giving a map to a material that had none also means the mesh needs texture coordinates, so the property's documentation says so. A new texture is bound on the next uncached SetParameters call, which is also when the ramp is bound today.

Tests should cover replacing each path after Initialize, assigning each texture before Initialize and then initializing, and initializing a second time after a swap. They should check that clearing the diffuse map resets TextureEnabled, and that a null ramp texture or an empty ramp path throws ArgumentException while the old ramp stays. A case with a path that cannot be loaded should confirm that the former path and texture survive. The existing textured construction is the guard against the constructor mistake described above.

@@ -26,14 +26,29 @@
         };
 
         /// <summary>
-        /// The DiffuseMap file path
+        /// The DiffuseMap file path, null when the texture was assigned already loaded
         /// </summary>
         private string diffuseMap;
 
         /// <summary>
-        /// The DiffuseRamp file path
+        /// The DiffuseRamp file path, null when the texture was assigned already loaded
         /// </summary>
         private string diffuseRamp;
+
+        /// <summary>
+        /// The diffuse texture, null until it is loaded or assigned
+        /// </summary>
+        private Texture diffuseTexture;
+
+        /// <summary>
+        /// The diffuse ramp texture, null until it is loaded or assigned
+        /// </summary>
+        private Texture diffuseRampTexture;
+
+        /// <summary>
+        /// The container given to Initialize, which loads the paths assigned afterwards
+        /// </summary>
+        private AssetsContainer assetsContainer;
 
         /// <summary>
         /// The current shader parameter values.
@@ -86,20 +101,92 @@
         }
 
         /// <summary>
-        /// Gets the diffuse map texture
-        /// </summary>
-        /// <value>
-        /// The diffuse texture
-        /// </value>
-        public Texture DiffuseTexture { get; private set; }
-
-        /// <summary>
-        /// Gets the diffuse ramp texture
-        /// </summary>
-        /// <value>
-        /// The diffuse ramp texture
-        /// </value>
-        public Texture DiffuseRampTexture { get; private set; }
+        /// Gets or sets the diffuse map file path
+        /// </summary>
+        /// <value>
+        /// The diffuse map path. Null or empty removes the diffuse texture and turns TextureEnabled
+        /// off. Any other path is loaded at once, or by Initialize when that has not run yet, and
+        /// the load turns TextureEnabled on, so the mesh then needs texture coordinates.
+        /// </value>
+        public string DiffuseMap
+        {
+            get { return this.diffuseMap; }
+
+            set
+            {
+                // Loading first leaves the material untouched when the asset cannot be loaded.
+                Texture texture = this.LoadTexture(value);
+                this.diffuseMap = value;
+                this.diffuseTexture = texture;
+                this.TextureEnabled = texture != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the diffuse map texture
+        /// </summary>
+        /// <value>
+        /// The diffuse texture. Assigning it clears the diffuse map path and turns TextureEnabled
+        /// on, or off when null is assigned.
+        /// </value>
+        public Texture DiffuseTexture
+        {
+            get { return this.diffuseTexture; }
+
+            set
+            {
+                this.diffuseMap = null;
+                this.diffuseTexture = value;
+                this.TextureEnabled = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the diffuse ramp file path
+        /// </summary>
+        /// <value>
+        /// The diffuse ramp path, which cannot be empty. It is loaded at once, or by Initialize when
+        /// that has not run yet.
+        /// </value>
+        public string DiffuseRamp
+        {
+            get { return this.diffuseRamp; }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("DiffuseRamp texture cannot be empty");
+                }
+
+                // Loading first leaves the material untouched when the asset cannot be loaded.
+                Texture texture = this.LoadTexture(value);
+                this.diffuseRamp = value;
+                this.diffuseRampTexture = texture;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the diffuse ramp texture
+        /// </summary>
+        /// <value>
+        /// The diffuse ramp texture, which cannot be set to null. Assigning it clears the ramp path.
+        /// </value>
+        public Texture DiffuseRampTexture
+        {
+            get { return this.diffuseRampTexture; }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("DiffuseRamp texture cannot be empty");
+                }
+
+                this.diffuseRamp = null;
+                this.diffuseRampTexture = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets wether the diffuse texture is enabled or not
@@ -166,7 +253,6 @@
             this.diffuseMap = diffuseMap;
             this.diffuseRamp = diffuseRamp;
 
-            this.DiffuseTexture = null;
             this.DiffuseColor = Color.White;
             this.EyePosition = Vector3.Zero;
             this.LightDirection = lightDirection;
@@ -187,16 +273,21 @@
         /// <param name="assets">The assets.</param>
         public override void Initialize(AssetsContainer assets)
         {
-            // The diffuse texture is optional. TextureEnabled is switched on only when a diffuse
-            // path was given and its texture loaded.
+            this.assetsContainer = assets;
+
+            // The diffuse texture is optional. TextureEnabled is switched on here only when a
+            // diffuse path was given and its texture loaded.
             if (!string.IsNullOrEmpty(this.diffuseMap))
             {
-                this.DiffuseTexture = assets.LoadAsset<Texture2D>(this.diffuseMap);
+                this.diffuseTexture = assets.LoadAsset<Texture2D>(this.diffuseMap);
                 this.TextureEnabled = true;
             }
 
-            // The ramp is always loaded, since the constructor guaranteed its path.
-            this.DiffuseRampTexture = assets.LoadAsset<Texture2D>(this.diffuseRamp);
+            // The ramp has no path only when it was assigned already loaded, and is then kept.
+            if (!string.IsNullOrEmpty(this.diffuseRamp))
+            {
+                this.diffuseRampTexture = assets.LoadAsset<Texture2D>(this.diffuseRamp);
+            }
         }
 
         /// <summary>
@@ -227,5 +318,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads a texture from the container given to Initialize.
+        /// </summary>
+        /// <param name="path">The texture file path</param>
+        /// <returns>The texture, or null when the path is empty or Initialize has not run yet</returns>
+        private Texture LoadTexture(string path)
+        {
+            if (this.assetsContainer == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return this.assetsContainer.LoadAsset<Texture2D>(path);
+        }
+        #endregion
     }
 }
